When a page switches to custom code bases but supplies no address for the 64-bit CAB, the 64-bit ActiveX code base comes out empty, even though the component carries an embedded 64-bit package. Someone who hosts only their own 32-bit CAB therefore leaves 64-bit browsers with nothing to install from. Page authors need an opt-in setting, off by default, that serves the embedded 64-bit package whenever custom code bases are on and the 64-bit address is blank. An address that is supplied must still win, and pages that do not opt in must get what they get today.

CodeBase64 decides between two sources with a single test on UseCustomCodeBase. When that switch is true it returns CustomCodeBase64 as it stands, and the comment above the test says plainly that this holds even if the value is empty. When the switch is false it serves the 64-bit CAB as a web resource URL, or null when there is no page. The header comment describes the same arrangement: the 32-bit and 64-bit code bases both follow one shared switch.

The trouble comes from that sharing. The constructor sets CustomCodeBase64 to String.Empty, so a page author who turns on custom code bases for the sake of the 32-bit package alone gets an empty 64-bit code base without having asked for one. The embedded 64-bit package is still there, but turning on the switch puts it out of reach. The only ways round are to host a second CAB or to give up the custom 32-bit one.

The simplest cure would be to treat an empty CustomCodeBase64 as a request for the embedded package in every case. I don't want that. The existing comment records the empty result as deliberate, and an author may rely on it to keep 64-bit browsers from downloading anything. Changing it silently would start offering a package on pages that offer none today. So the new behaviour has to be asked for, through a boolean that defaults to false.

A second candidate is a separate 64-bit counterpart to UseCustomCodeBase. That would give two switches whose combinations need explaining, and it would have to default to whatever the shared one says, which a plain boolean can't express. What the author actually means is narrower: use my address if I gave one, otherwise use yours. A property named UseEmbeddedCodeBase64WhenEmpty says just that and leaves the shared switch as the main control.

The decision itself moves into a small private property, ServesCustomCodeBase64, which is true when UseCustomCodeBase is on and the fallback does not apply. CodeBase64 then tests that in place of the raw switch, and its two branches stay as they are. This way the fallback goes through the very same path as the ordinary embedded case, so there is no second place that builds the resource URL and could drift from the first.

Take UseCustomCodeBase true and CustomCodeBase64 equal to "". Under the present lines CodeBase64 returns "". With the new option left at false, ServesCustomCodeBase64 is true and the result is still "". With the option set to true, ServesCustomCodeBase64 is false, so on a control that has a page the result is the web resource URL of the embedded 64-bit CAB. Now take CustomCodeBase64 equal to "/cabs/uploader64.cab" with the switch on: the present lines return that string, and the new ones return it too, whichever way the option is set.

There are a few edges. CustomCodeBase64 has a plain public setter, so it can be set back to null after construction; I use String.IsNullOrEmpty so that null counts as blank for the fallback, while without the option null is still returned as null. A value made only of spaces is not blank in this sense and is returned unchanged, because guessing at malformed addresses is not this option's job. When the fallback applies but there is no page, the result is null instead of the empty string, which matches the embedded case. When UseCustomCodeBase is false the option has no effect, since the embedded package is already the one served.

The option is a server-side choice, so unlike CodeBase64 it gets no ClientMethod attribute; client script only needs the resulting address. It does get NotifyParentProperty(true) and DefaultValue(false), in line with the attributes on CustomCodeBase64, so that the designer should leave it out of the markup until someone turns it on. A bool already starts as false, so the constructor needs no new assignment. I know the uploader and the thumbnail control both create this class with its parameterless constructor, and that stays as it is, so both begin with the option off.

Several comments need to keep pace. The header's claim that both packages follow the shared switch now has an exception, and the comment inside CodeBase64 about returning the custom value even if empty holds only while the option is off. The documentation of CustomCodeBase64 should tell an author what leaving it blank means, and the constructor's summary should say that the empty start is also what the fallback recognises as no address given.

A test should pin down four cases with the switch on: blank address with the option off gives the empty string, blank address with it on gives the embedded URL, null with it on gives the same URL, and a supplied address is returned untouched with the option on. One more case with the switch off should show that the option changes nothing. The URL cases need a control attached to a page, so the no-page case, which should give null, is the cheap one to add alongside them.

@@ -2,7 +2,9 @@
  * Describes the ActiveX form of the client component: it names the embedded 32-bit and 64-bit CAB
  * packages and exposes class and program identifiers to client script. The base class builds the
  * 32-bit code base from EmbedResourceName, and CodeBase64 does the same for the 64-bit package.
- * Both follow the shared UseCustomCodeBase switch.
+ * Both follow the shared UseCustomCodeBase switch, with one opt-in exception: when
+ * UseEmbeddedCodeBase64WhenEmpty is set and no custom 64-bit URI is given, the embedded 64-bit
+ * package is served even though custom code bases are on.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Starts the 64-bit custom URI as empty, to match its DefaultValue("") so the designer
-        /// does not persist it.
+        /// does not persist it. Empty also stands for "no 64-bit URI given" when
+        /// UseEmbeddedCodeBase64WhenEmpty is set.
         /// </summary>
         internal ActiveXControl() {
             CustomCodeBase64 = String.Empty;
@@ -35,6 +38,10 @@
         /// <summary>
         /// Gets or sets the URI of ActiveX control resource (CAB file) containing the 64-bit ActiveX control.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only when UseCustomCodeBase is true. If it is left empty then, the 64-bit
+        /// code base is empty too, unless UseEmbeddedCodeBase64WhenEmpty is set.
+        /// </remarks>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
         [UrlProperty]
@@ -43,14 +50,34 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the embedded 64-bit CAB file is served when UseCustomCodeBase is true
+        /// but CustomCodeBase64 is empty.
+        /// </summary>
+        /// <remarks>
+        /// Lets a page host its own 32-bit package and keep the embedded 64-bit one. It has no effect
+        /// when UseCustomCodeBase is false or when CustomCodeBase64 is given. This is a server-side
+        /// choice, so it is not exposed to client script.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool UseEmbeddedCodeBase64WhenEmpty {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the URI from which the 64-bit ActiveX control is installed.
+        /// </summary>
         [ClientMethod("codeBase64")]
         [Browsable(false)]
         public string CodeBase64 {
             get {
                 // When UseCustomCodeBase is true, CustomCodeBase64 is returned as it stands, even
-                // if empty. Otherwise the 64-bit CAB is served as a web resource URL resolved
+                // if empty, unless UseEmbeddedCodeBase64WhenEmpty asks for the embedded package in
+                // that case. Otherwise the 64-bit CAB is served as a web resource URL resolved
                 // through BaseControl's assembly, and null is returned when there is no page.
-                if (UseCustomCodeBase)
+                if (ServesCustomCodeBase64)
                     return CustomCodeBase64;
                 else {
                     if (ParentControl.Page != null)
@@ -87,5 +114,19 @@
                 return _embedResourceName64;
             }
         }
+
+        /// <summary>
+        /// True when CodeBase64 has to return CustomCodeBase64, false when it has to serve the
+        /// embedded 64-bit package.
+        /// </summary>
+        private bool ServesCustomCodeBase64 {
+            get {
+                if (!UseCustomCodeBase)
+                    return false;
+
+                // A null URI counts as empty here, because the setter accepts it.
+                return !UseEmbeddedCodeBase64WhenEmpty || !String.IsNullOrEmpty(CustomCodeBase64);
+            }
+        }
     }
 }
